Reading a krpano file with the builder and then saving loses part of the file. Only the layers, scenes and data elements come back. Attributes on the krpano root, such as version or onstart, and every other top-level element or comment, such as include and action, vanish without warning, so a tour that is only read and rewritten can stop working.

Saving after a read should write those root attributes and top-level nodes too, with anything that stood before the file's first layer, scene or data element still ahead of them. Builders that never read a file must save exactly what they save today, and appending to an existing file must still add only layers, scenes and data.

I start from what Save does with the document. It loads a bare krpano root into the shared XmlDocument, selects that root, and then fills it from the lists. The comment above those lines says openly that content loaded by ReadXMLFile but not parsed into the lists is discarded. So the loss is known to the code, but a caller gets no sign of it: no exception, no return value, just a shorter file.

The other half of the cause is in ReadXMLFile. Its loop walks the direct children of the document element and compares each name with three constants, one each for scenes, layers and data. There is no final branch, so a node that matches none of them is passed over. The attributes of the document element are never looked at. Once the next load replaces the document's content, nothing in the builder remembers that any of this existed.

This matters because of what usually sits at that level of a krpano file. An include pulls in a skin or plugin, an action holds script, and the onstart attribute on the root names what runs first. If a tour is read, has one scene adjusted and is saved over itself, all of that is gone and the scenes remain with nothing to start them. I consider that a defect in Save as the counterpart of ReadXMLFile, not a missing feature.

Take an input whose root carries version="1.20" and onstart="start();" and whose children are an include of skin.xml, a scene named a, and an action named start, in that order. I assume the scene constant is the plain word scene, which is probably so. Under the present lines, reading puts one item in KrpanoScenes and saving writes a krpano root with no attributes and the scene as its only child. Under the new lines the root has both attributes again, and its children are the include, the scene and the action.

The obvious alternative is for Save to keep the loaded document and only replace the layer, scene and data elements inside it. I reject that because the lists are public and mutable, and because reading adds to them instead of replacing them. After two reads the document holds only the second file while the lists hold items from both, so Save would have to guess which elements to replace. Rebuilding from a bare root is a sound approach; it simply needs the rest of the content as input.

So I let ReadXMLFile keep what it cannot parse. The attributes of the root go into one private list, and the unmatched child nodes go into two more. Save then copies the attributes onto the fresh root and imports the nodes around the list contents. These lists stay private, since no caller needs to handle raw nodes and I do not want to add public surface for a repair.

Two node lists instead of one is a deliberate choice about order. In krpano a later definition can override an earlier one, so an include that opens the file should not end up after the scenes that build on it. Equally, an element placed after the scenes may be there to override something. I therefore track whether the current file has already yielded a parsed item: unmatched nodes before that point are written ahead of the layers, and later ones after the data. A flag local to the read is enough, because the question is asked afresh for each file.

This does not reproduce the exact original order. An action standing between two scenes ends up after all scenes and data, and Save already groups its items as layers, scenes, data whatever the source order was. Keeping exact positions would need a link between each list item and its source node, which breaks down as soon as a caller reorders or removes items. Keeping the side of the first item covers the case I care about most.

I check that the kept nodes survive a reload. Loading new content into an XmlDocument detaches the old root from the document, but the old root's children and attributes stay intact beneath it, so the references remain usable. Save imports each one with a deep copy, the same way the items are imported already, and appends the copy. The kept node itself never moves, which means a second Save writes the same content again instead of finding its lists emptied.

Reading several files follows the rule the lists already have: results accumulate. Unmatched nodes from the second file follow those of the first within their group. Attributes cannot accumulate under one name, so they are set by name and the file read last wins. With version="1.19" in the first file and version="1.20" in the second, the saved root says 1.20, where today it has no version at all.

AppendToKrpanoFileAndGet needs a decision too. It adds the list items after the existing content of another file. I leave the kept nodes out there, because they belong to the file they were read from, and that file may be the very one being appended to, in which case every include would appear twice. Its comment should say so, since the difference from Save would otherwise look like an oversight.

For existing callers the risk is small. The renderer creates a builder, generates a file, adds data and scenes and saves; it never reads on that builder, so the three kept lists are empty and the loops over them do nothing. The panorama viewer reads a file and looks up scenes and data by name, and those lists are filled by the same comparisons and parse calls as before.

Some things stay outside this. Comments or a document type declaration outside the root are still dropped, since only the root's attributes and children are kept. Whether unusual attributes inside a scene or layer survive depends on how those classes parse and rebuild themselves, which still has to be checked separately. Stray text directly under the root is now kept like any other unmatched node, which I think is right for something that promises not to lose content.

A test should write the example file, read it, save to another path and load the result, then check both root attributes and the order include, scene, action. A second save should give the same children, not doubled ones. Reading two files with different version values should leave the later value. A builder that has read nothing should save a root without attributes and with only its list items, and appending after a read should add no include or action from the file that was read.

@@ -2,10 +2,11 @@
  * Builds, writes and reads whole krpano documents from three top-level lists: layers, scenes and
  * data. Save rebuilds a fresh krpano root from those lists, importing each item's standalone
  * element, and writes it to disk, while ReadXMLFile parses a file's top-level children into the
- * same lists. AppendToKrpanoFileAndGet instead adds the list contents to an existing file's root
- * and returns the result as a string without saving. The lists are only ever appended to, so
- * reading or adding repeatedly grows them and every later save or append repeats all of their
- * items.
+ * same lists. Root attributes and top-level nodes that belong in none of the lists are kept aside
+ * by ReadXMLFile and written back by Save. AppendToKrpanoFileAndGet instead adds only the list
+ * contents to an existing file's root and returns the result as a string without saving. The lists
+ * and the kept nodes are only ever appended to, so reading or adding repeatedly grows them; every
+ * later save repeats all of them, and every later append repeats all list items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// Root attributes of every file read, in reading order.
+        /// </summary>
+        private readonly List<XmlAttribute> keptRootAttributes;
+        /// <summary>
+        /// Top-level nodes that fit none of the public lists and stood before the first layer,
+        /// scene or data element of their file.
+        /// </summary>
+        private readonly List<XmlNode> keptLeadingNodes;
+        /// <summary>
+        /// Top-level nodes that fit none of the public lists and stood after the first layer,
+        /// scene or data element of their file.
+        /// </summary>
+        private readonly List<XmlNode> keptTrailingNodes;
+
         public List<KrpanoScene> KrpanoScenes { get; set; }
         public List<KrpanoLayer> KrpanoLayers { get; set; }
         public List<KrpanoData> KrpanoData { get; set; }
@@ -33,6 +49,9 @@
             this.KrpanoScenes = new List<KrpanoScene>();
             this.KrpanoLayers = new List<KrpanoLayer>();
             this.KrpanoData = new List<KrpanoData>();
+            this.keptRootAttributes = new List<XmlAttribute>();
+            this.keptLeadingNodes = new List<XmlNode>();
+            this.keptTrailingNodes = new List<XmlNode>();
         }
 
         /// <summary>
@@ -63,14 +82,17 @@
 
         public void Save(string path)
         {
-            // Reloading a bare root discards whatever the document held before, including content
-            // loaded by ReadXMLFile that was not parsed into the lists, so only list contents are
-            // written.
+            // Reloading a bare root discards whatever the document held before. Content loaded by
+            // ReadXMLFile that was not parsed into the lists is restored from the kept attributes
+            // and nodes.
             this.xmlDocument.LoadXml("<krpano></krpano>");
             this.krpanoNode = this.xmlDocument.SelectSingleNode("krpano");
-
-            // Top-level output order is all layers, then all scenes, then all data, each in list
-            // order.
+            this.RestoreRootAttributes();
+
+            // Top-level output order is the kept leading nodes, then all layers, then all scenes,
+            // then all data, each in list order, then the kept trailing nodes.
+            this.AppendKeptNodes(this.keptLeadingNodes);
+
             foreach(var item in this.KrpanoLayers)
             {
                 var kScene = this.xmlDocument.ImportNode(item.GetXmlElement(), true);
@@ -88,6 +110,9 @@
                 var kScene = this.xmlDocument.ImportNode(dataItem.GetXmlElement(), true);
                 this.krpanoNode.AppendChild(kScene);
             }
+
+            this.AppendKeptNodes(this.keptTrailingNodes);
+
             if (!File.Exists(path))
             {
                 using (File.Create(path)) { }
@@ -98,25 +123,42 @@
         public List<KrpanoScene> ReadXMLFile(string path)
         {
             // The file is loaded into the builder's shared document, replacing what it held; a
-            // later Save rebuilds it anyway.
+            // later Save rebuilds it anyway from the lists and the kept attributes and nodes.
             this.xmlDocument.Load(path);
 
+            foreach (XmlAttribute attribute in this.xmlDocument.DocumentElement.Attributes)
+            {
+                this.keptRootAttributes.Add(attribute);
+            }
+
             // Only direct children of the root are examined; unrecognized elements and non-element
-            // nodes are skipped, and results are added to the existing lists rather than replacing
-            // them.
+            // nodes are kept as they are for Save, and results are added to the existing lists
+            // rather than replacing them.
+            bool itemParsed = false;
             foreach (XmlNode rootNode in this.xmlDocument.DocumentElement)
             {
                 if (rootNode.Name == KrpanoScene.KRPANO_SCENE_NODE_NAME)
                 {
                     this.KrpanoScenes.Add(KrpanoScene.ParseKrpanoSceneNode(rootNode));
+                    itemParsed = true;
                 }
                 else if (rootNode.Name == KrpanoLayer.KRPANO_LAYER_NODE_NAME)
                 {
                     this.KrpanoLayers.Add(KrpanoLayer.ParseKrpanoLayerNode(rootNode));
+                    itemParsed = true;
                 }
                 else if (rootNode.Name == Priteza.Framework.Panorama.KrpanoXMLHelpers.KrpanoData.KRPANO_DATA_NODE_NAME)
                 {
                     this.KrpanoData.Add(Priteza.Framework.Panorama.KrpanoXMLHelpers.KrpanoData.ParseKrpanoNode(rootNode));
+                    itemParsed = true;
+                }
+                else if (itemParsed)
+                {
+                    this.keptTrailingNodes.Add(rootNode);
+                }
+                else
+                {
+                    this.keptLeadingNodes.Add(rootNode);
                 }
             }
 
@@ -135,7 +177,8 @@
             this.krpanoNode = xmlDocument.SelectSingleNode("krpano");
 
             // Unlike Save, items are appended after the file's existing content in the order
-            // scenes, layers, data.
+            // scenes, layers, data. Attributes and nodes kept by ReadXMLFile are left out: they
+            // belong to the file they were read from, which may be this very file.
             foreach (var item in this.KrpanoScenes)
             {
                 var kScene = xmlDocument.ImportNode(item.GetXmlElement(), true);
@@ -178,6 +221,31 @@
             this.KrpanoData.Add(krpanoData);
             return this;
         }
+
+        /// <summary>
+        /// Copies the kept attributes onto the current root. Where several files set the same
+        /// attribute, the one read last wins.
+        /// </summary>
+        private void RestoreRootAttributes()
+        {
+            foreach (var attribute in this.keptRootAttributes)
+            {
+                var kAttribute = this.xmlDocument.ImportNode(attribute, true);
+                this.krpanoNode.Attributes.SetNamedItem(kAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Appends copies, so the kept nodes stay available for every later save.
+        /// </summary>
+        private void AppendKeptNodes(List<XmlNode> keptNodes)
+        {
+            foreach (var node in keptNodes)
+            {
+                var kNode = this.xmlDocument.ImportNode(node, true);
+                this.krpanoNode.AppendChild(kNode);
+            }
+        }
     }
 
 }
